Starting a skill in the action phase charges the character even when nothing comes of it. If the chosen skill's type is not one that leads to a run or attack state, the character still pays the MP, still loses the card, and simply stays where it is. The player is charged for a skill that never starts.

A skill start whose type leads nowhere should be ignored, leaving both MP and card untouched. Attack, Magic, Shoot, Collide and SpellChannel skills must keep their present cost, card removal and destination.

The fault is one of order. OnSkillStart looks up the DRmagic row, subtracts num from currentMP, calls LossCardById, and only then looks at SkillType to find out where to go. By the time it learns that the type has no destination, the price has been taken. The comment above the routing says so outright: any other type still pays MP and loses its card but stays in this state. That describes the behaviour accurately, but I read it as a gap in the logic, because a charge with no transition gives the player nothing from this handler.

Take a character with 10 MP and a skill that costs 3. If the type is Magic, MP drops to 7, the card goes and the character enters AttackState, which is right. If the type is anything outside the five named ones, MP still drops to 7 and the card still goes, but neither branch matches and the method ends with the character in ActionState. With the new order the Magic case comes out the same, while the other one returns straight after the row lookup, with 10 MP and the card still held.

The obvious small remedy is to move the payment below the routing, or into each branch. I don't want that. The payment reads the skill id from the "skill" data node when it calls LossCardById, and the lookup comment records that AttackState removes that node when entered. Paying after ChangeState would therefore risk reading a node that is already gone. Copying the payment into both branches ahead of each ChangeState would work, but it leaves two copies of the charge to keep in step.

Refunding is no better. An else branch could add num back to currentMP, but nothing in this method shows a way to give a card back, and anything watching the hand would probably see the card vanish and return. Deciding the destination first and paying second avoids all of that: the question is answered before there is anything to undo.

So I settle the route from the row as soon as it is found. Two small predicates, one per destination, hold the type lists, and the handler returns if neither is true. Below the payment, the branch then needs only the run predicate: once the early return has filtered out everything else, not running means attacking. I take the DRmagic row as the parameter instead of the bare type value, so the comparisons keep the form they have today, with the enum cast to int.

Dropping the event silently fits the handler, which already has a bare return just ahead of the payment. The character stays in ActionState and can act on the next skill start. The "skill" node keeps its value after such a drop, because this path only reads it. Whatever raises the event probably writes the node each time, but that still has to be checked, as does whether any interface code assumes the card is gone once a skill has been chosen.

Two comments have to change with the behaviour. The class header says a skill start pays, removes the card and routes, with no condition attached, and the routing comment promises the very charge I am removing. I also want a remark at the payment explaining why it precedes the state change, since that order looks arbitrary and someone could easily swap it. Nothing changes for the rest of the program: FaintState and HitState still change into ActionState by type, and XBattleObject still builds it with no arguments.

A test should pin each of the five supported types to its destination, with Attack going to UseSkillRunState and the other four to AttackState, each charged once and each losing its card. Then it should send a skill of some other type with ample MP and assert that currentMP is unchanged, the card remains and the state is still ActionState. A useful follow-up is a supported skill started right after the ignored one, to show that the first left nothing behind that blocks the second.

@@ -3,7 +3,9 @@
  * health, then waits for events that move it on. Collide and faint handlers are registered in
  * OnInit and kept until OnDestroy. Idle, death, hit, skill-start and dodge handlers exist only
  * between OnEnter and OnLeave. A skill start reads the chosen skill id from the "skill" data node,
- * pays its MP cost, removes the card and routes to a run or attack state by skill type.
+ * then works out which state the skill's type leads to. With no such state, or too little MP, the
+ * event is dropped and nothing is paid. Otherwise it pays the MP cost, removes the card and goes to
+ * the run or attack state.
  */
 using CALMENO;
 using GameFramework.Fsm;
@@ -135,6 +137,14 @@
         System.Predicate<DRmagic> moshi = (DRmagic x) => { return x.Id == (int)GameEntry.GetComponent<DataNodeComponent>().GetData("skill").GetValue(); };
         DRmagic data2 = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(moshi);
 
+        // The destination is settled before anything is paid. A type that leads to no state drops
+        // the event here, so the MP and the card are kept.
+        bool toRun = LeadsToRun(data2);
+        if (!toRun && !LeadsToAttack(data2))
+        {
+            return;
+        }
+
         // The cost is the table's MPCost plus the owner's skillMpCostChange for this skill; for
         // example, 5 + (-2) = 3 MP.
         int num = data2.MPCost + fsm.Owner.GetSkillInfo((int)GameEntry.GetComponent<DataNodeComponent>().GetData("skill").GetValue()).skillMpCostChange;
@@ -145,19 +155,21 @@
         {
             return;
         }
+
+        // Payment comes before the state change, because the card is found through the "skill"
+        // node and AttackState removes that node when entered.
         fsm.Owner.PetInfo.currentMP -= num;
 
         fsm.Owner.LossCardById((int)GameEntry.GetComponent<DataNodeComponent>().GetData("skill").GetValue(), false);
 
-        // Attack skills go to the run state; Magic, Shoot, Collide and SpellChannel go to
-        // AttackState. Any other type still pays MP and loses its card but stays in this state.
-        if (data2.SkillType == (int)SkillType.Attack)
+        // Types that lead to neither state were dropped above, so a skill that does not go to the
+        // run state goes to AttackState.
+        if (toRun)
         {
             ChangeState<UseSkillRunState>(fsm);
 
         }
         else
-        if (data2.SkillType == (int)SkillType.Magic || data2.SkillType == (int)SkillType.Shoot || data2.SkillType == (int)SkillType.Collide ||data2.SkillType==(int)SkillType.SpellChannel)
         {
             
             ChangeState<AttackState>(fsm);
@@ -166,6 +178,21 @@
 
     }
 
+    // True for the skill type that goes to UseSkillRunState.
+    private static bool LeadsToRun(DRmagic magic)
+    {
+        return magic.SkillType == (int)SkillType.Attack;
+    }
+
+    // True for the skill types that go to AttackState.
+    private static bool LeadsToAttack(DRmagic magic)
+    {
+        return magic.SkillType == (int)SkillType.Magic
+            || magic.SkillType == (int)SkillType.Shoot
+            || magic.SkillType == (int)SkillType.Collide
+            || magic.SkillType == (int)SkillType.SpellChannel;
+    }
+
     private void OnDodgeStart(IFsm<XCharacter> fsm, object sender, object userData)
     {
 
